After each row is handed to sobreabasededatos, the procedure marks a row as processed using whatever serie, número and N the loader leaves in the variables it received by reference. If the loader changes any of them, the UPDATE marks a different row or no row at all. The row that was actually sent then stays unprocessed and goes out again on the next run for that date. The flag should always be set on the exact row read from ComprobantesMistral, whatever the loader does with the values it receives.

Inside the loop, each row from cursor P00752 is copied into A443CMSerie, A444CMNumero and A445CMN. The envelope is then built and sobreabasededatos is called. Both branches of the SobreTemp test pass those three fields with ref. After the call, if AV21error is false, P00753 runs with A449CMProcesado, A443CMSerie, A444CMNumero and A445CMN. The comment above the call states the consequence directly: the UPDATE uses whatever CMSerie, CMNumero and CMN hold after the call returns. So the key that decides which row gets CMProcesado = 1 is whatever the loader hands back, not what the cursor read.

That is the weakness. The cursor selects the row with WITH (UPDLOCK) and orders by the same three columns that P00753 matches on. The intent is clearly to mark the row that was just read and locked. The ref parameters are probably part of the loader's general signature, for callers that want a key back, and this procedure has no reason to trust that the values come back unchanged. If the loader clears, normalises or replaces any of the three, the WHERE clause of P00753 no longer matches the row being processed. The UPDATE raises no error when it matches nothing, so the procedure commits as if everything worked. The row keeps CMProcesado = 0 and is picked up again the next time the procedure runs for that CMFechaComp, which sends its envelope a second time.

Take a concrete row: CMSerie "A", CMNumero 1523, CMN "1". Today, if the loader returns with A444CMNumero set to 0, P00753 runs with "A", 0, "1". It matches nothing, or matches some unrelated row that happens to have that key, and flags it. Row A/1523/1 is never marked. With the fix, the key is captured right after the buffers are copied, so P00753 runs with "A", 1523, "1" regardless of what the loader did. If the loader returns the values untouched, which is probably the normal case, both versions produce exactly the same UPDATE.

I keep the ref arguments to sobreabasededatos as they are. Changing what the loader receives, for example by passing throwaway copies, would change a call into code that lives elsewhere. The loader might rely on writing into those variables for its own reasons, and the two branches would each need separate temporaries. I leave the call alone. Instead, I copy the cursor's key into three new private variables, AV83CMSerieLeida, AV84CMNumeroLeido and AV85CMNLeida, immediately after the buffer copy and before anything else in the iteration runs. P00753 is then bound to those. The A fields may still be overwritten by the loader, but after the call they are no longer used to choose the row.

I also considered restoring the A fields from the saved copies after the call. Nothing else in the iteration reads them after the loader returns, and the next iteration overwrites them from the buffers anyway, so restoring adds nothing. Binding the UPDATE to the saved values is the single point that matters, and it makes the dependency explicit.

Placement matters. The copy has to happen after the six buffer assignments and before the call, in every iteration, because readNext refills the single-slot P00752 arrays. Putting it right after A443CMSerie is taken from the buffer keeps it next to the other per-row assignments. The error path does not change: when AV21error is set, the loop breaks before P00753 runs, so the saved key is simply not used, and the rollback still undoes the rows marked earlier in the run.

Types have to match P00753's parameter layout. The setParameters case for cursor 1 casts the parameters to bool, string, long and string. The saved serie is a string, the saved número a long, and the saved N a string that holds the one-character value getString(4, 1) produced, so the casts still succeed and the Char(1) binding sees the same value it would have seen before the loader ran. The two string fields get "" in initialize, as the other string fields do there. The long needs no explicit initial value, matching how A444CMNumero is handled.

Two comments become false and need mending. One is the comment above the loader call that says the UPDATE uses whatever the key holds after the call. The other is the comment before P00753, which should say the UPDATE is keyed on the values the cursor read. The setParameters comment about parameter order stays true, because the object array still holds CMProcesado followed by serie, número and N in that order.

Nothing changes for callers. The entry point still calls execute with a date, the commit and rollback logic is untouched, and rows whose key the loader leaves alone are marked exactly as before. The only visible difference is that a loader which rewrites the key can no longer cause the wrong row to be flagged, or the right row to be left pending.

A test should pin down this case. Seed two unprocessed rows for one date and run the procedure with that date. Then assert that both rows end up with CMProcesado set and that no other row in the table changed. If the test setup lets the loader be exercised in a way that alters its ref key arguments, a further case should confirm that the row read by the cursor is still the one marked. A run where the loader reports an error should still leave every row for the date unprocessed.

@@ -42,6 +42,8 @@
          A447CMCFEFirmado = "";
          A445CMN = "";
          A443CMSerie = "";
+         AV83CMSerieLeida = "";
+         AV85CMNLeida = "";
          AV22FechaHoraActual = DateTime.MinValue;
          AV79ContenidoSobre = "";
          AV82sobreTemp = "";
@@ -155,6 +157,11 @@
             A445CMN = P00752_A445CMN[0];
             A444CMNumero = P00752_A444CMNumero[0];
             A443CMSerie = P00752_A443CMSerie[0];
+            // Keep the key exactly as the cursor read it. sobreabasededatos receives the A fields
+            // by ref and may change them, but the UPDATE must mark the row that was read and locked.
+            AV83CMSerieLeida = A443CMSerie;
+            AV84CMNumeroLeido = A444CMNumero;
+            AV85CMNLeida = A445CMN;
             GX_msglist.addItem("Procesando");
             AV22FechaHoraActual = DateTimeUtil.ServerNow(context, "DEFAULT");
             GXt_char1 = AV79ContenidoSobre;
@@ -172,8 +179,8 @@
             if ( StringUtil.StrCmp(AV82sobreTemp, "1") == 0 )
             {
                GXt_int3 = 1;
-               // The row key is passed by ref, so the UPDATE below uses whatever CMSerie, CMNumero
-               // and CMN hold after this call returns.
+               // The row key is passed by ref and may come back changed; the UPDATE below uses the
+               // key saved from the cursor, not what CMSerie, CMNumero and CMN hold afterwards.
                new sobreabasededatos(context ).execute(  1,  0,  AV79ContenidoSobre, out  AV80colFECabid, out  AV23FEError, out  AV21error, ref  GXt_int3, ref  A443CMSerie, ref  A444CMNumero, ref  A445CMN) ;
             }
             else
@@ -187,11 +194,11 @@
             {
                if (true) break;
             }
-            // The flag is set in memory first and then written through P00753, keyed on CMSerie,
-            // CMNumero and CMN.
+            // The flag is set in memory first and then written through P00753, keyed on the
+            // CMSerie, CMNumero and CMN values read from cursor P00752 for this row.
             A449CMProcesado = true;
             /* Using cursor P00753 */
-            pr_default.execute(1, new Object[] {A449CMProcesado, A443CMSerie, A444CMNumero, A445CMN});
+            pr_default.execute(1, new Object[] {A449CMProcesado, AV83CMSerieLeida, AV84CMNumeroLeido, AV85CMNLeida});
             pr_default.close(1);
             // Marks the table as changed for the smart cache, so cached reads of
             // ComprobantesMistral are not reused after this update.
@@ -216,6 +223,9 @@
       private short GXt_int3 ;
       private short GXt_int5 ;
       private long A444CMNumero ;
+      private long AV84CMNumeroLeido ;
+      private string AV83CMSerieLeida ;
+      private string AV85CMNLeida ;
       private string scmdbuf ;
       private string A445CMN ;
       private string GXt_char1 ;
